The corte of the médico en sesión accepts whatever lapse it is given and always saves something. An hour range entered backwards, or a rate missing for that day, ends up as a $0 corte with a new folio. Nothing stops a second corte over hours that an earlier corte of the same day already paid, so consultations get paid twice. The corte should refuse bad dates and hours, refuse lapses that overlap an earlier corte that day, and refuse to run without a registered rate. A corte that does save should be recorded in the activity log, like logins are.

Right now `ejecutar_calculo` takes `fecha`, `hora_inicial` and `hora_final` as strings and passes them straight into the count query. That query is `TIME_FORMAT(fecha, '%H:%i') BETWEEN @horaini AND @horafin`. It then reads `pago_normal` or `pago_domingo`, multiplies, takes the next "Folio Cortes" folio and inserts into `cortemedicos`. Nothing in that path checks the inputs or looks at earlier cortes, and every path that reaches the insert writes a row and spends a folio.

Three concrete failures follow from that. First, if the hours come in reversed, say 18:00 to 09:00, BETWEEN matches nothing, `consultas` is 0, and a corte of $0 is saved with a real folio. Second, if the médico has no row in `medicos` for his Clave, `dr.Read()` is false and `pago` stays 0, so the corte is again saved at $0. If the row exists but the day's column is NULL, `GetDouble` throws and the user gets a raw exception dump. Third, and worst, nothing stops a second corte on the same day over hours the first one already covered. With a corte from 08:00 to 14:00 already saved, a new one from 12:00 to 18:00 counts every consultation between 12:00 and 14:00 again and pays it twice.

There is also a quieter problem with the hour strings. The comparison is textual: TIME_FORMAT yields zero-padded "HH:mm", and the parameters are compared to it as strings. If an hour ever arrives as "9:00" rather than "09:00", then "09:30" BETWEEN "9:00" AND "13:00" is false, because '0' sorts before '9'. The form probably sends padded values, but I want the query to receive a canonical form regardless.

My plan is to check everything that can be checked before touching the database. A helper parses the date with `DateTime.TryParse` and both hours through a small hour reader. It also insists that the start is not after the end. It returns null when all is well or the message to show otherwise. `ejecutar_calculo` shows the message and returns before opening the connection. The parsed `DateTime` replaces the later `DateTime.Parse(fecha)` used to decide whether it is Sunday, so the date is parsed once.

The hour reader uses `TimeSpan.TryParse`, which has a trap. A bare "14" parses as fourteen days, not fourteen hours. So I also require the value to be non-negative and below one day. I then truncate it to hours and minutes, because the query works at minute granularity. Seconds in the input would otherwise make two equal-looking hours compare as different. Both query parameters get `ToString(@"hh\:mm")` from the parsed values, which fixes the padding issue.

The `@Hora` column of the insert keeps receiving `hora_final` exactly as given. I don't want to change what gets stored in `cortemedicos`, since reports probably read it as it is today. The `@fecha` parameter also stays the raw string, as now.

For the overlap check I read every `Hora` stored in `cortemedicos` for this Vendedor and this Fecha. I take the latest one in C# rather than with MAX in SQL. I don't know whether `Hora` is a TIME or a text column. As text, MAX would rank "9:00" above "14:00". As TIME, the driver hands back a `TimeSpan` whose string form "14:00:00" goes through the same hour reader. Reading the values one by one with `GetValue(0).ToString()` handles both. Null or unparseable values are skipped. The Fecha comparison uses the same string that the insert stores, so matching rows written by this method should work whether the column is a date or text. That is probably the case, but it still has to be checked against older data.

The overlap rule itself: a corte only records its final hour, not its start. So the only thing I can honestly say is that the day has been paid up to the latest stored `Hora`. A new lapse must therefore start strictly after it. Strictly, because BETWEEN is inclusive at both ends on minute values. If a corte ended at 14:00 and the next started at 14:00, a consultation concluded at 14:00 would be counted in both. So a second corte after one ending at 14:00 must start at 14:01 or later. The message says up to which hour the day is already covered, so the user knows what to type.

For the rate, I keep the existing reader block but choose the column index from the parsed date's day of week. I check `IsDBNull` before `GetDouble` and set a flag only when a real value was read. Without the flag, a missing row or a NULL column aborts with a message naming which pay (normal or Sunday) is missing. It does not fall through to a $0 corte. A rate legitimately stored as 0 still produces a corte, which seems right: that is a configured value, not a missing one.

Every early return inside the `try` closes the connection itself. The existing `conn.Close()` sits after the catch and would be skipped by a return. I'd rather close explicitly in the two abort paths than restructure the whole method into try/finally. Aborting before `siguiente_folio` is the point: no folio is consumed for a corte that never happens.

After a successful insert I call `b.crear_log` the same way the login does. The action is "Corte", the text carries the folio, the count, the normalized lapse, the date and the total, and `Clave_med` is the user. The message box afterwards is unchanged, so anything that reads it sees the same text. `crear_log` probably opens its own connection. If it throws, the existing catch reports it. The corte is already written at that point, which matches how the login logs after writing the token. I also extend the comment above the method to state the new precondition.

Two worked examples. Today, with fecha "2024-05-12", hora_inicial "18:00" and hora_final "09:00", the count is 0 and the method saves a corte of $0 and shows "Corte N guardado: 0 consultas, total $0". After the change, it shows that the start hour 18:00 is after the end hour 09:00, and nothing is written. Next, suppose a corte already exists for that médico on that date with Hora "14:00". A new call with "12:00" to "18:00" today counts the 12:00–14:00 consultations again. After the change it stops with the message that a corte up to 14:00 exists. A call with "14:01" to "18:00" proceeds normally and is logged.

The methods other code relies on keep their signatures, and the public `Clave_med` field is untouched. The program still constructs `frmprincipal` with no arguments, and the corte tests open `frmmodomanual` through it, so those keep compiling. Tests should pin down several things. Reversed hours and an unparseable date save nothing. A bare "14" is rejected as an hour. A lapse starting at or before an earlier corte's final hour is refused, while one starting a minute later is accepted. A médico without a Sunday rate cannot cut on a Sunday. The folio counter does not advance on any refusal.

@@ -139,28 +139,57 @@
         }
 
         // Corte del médico en sesión: consultas concluidas en el lapso por el pago de ese día.
+        // El lapso debe ser válido y comenzar después del último corte del médico en esa fecha.
         public void ejecutar_calculo(string fecha, string hora_inicial, string hora_final, string comentario)
         {
+            DateTime dia;
+            TimeSpan inicio, fin;
+            string error = validar_lapso(fecha, hora_inicial, hora_final, out dia, out inicio, out fin);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
             MySqlConnection conn = b.conexionmysql();
             try
             {
                 conn.Open();
+                TimeSpan? ultimo = ultimo_corte(conn, fecha);
+                if (ultimo.HasValue && inicio <= ultimo.Value)
+                {
+                    MessageBox.Show("El lapso se empalma con un corte anterior: ya existe un corte de esta fecha hasta las " + ultimo.Value.ToString(@"hh\:mm") + ". La hora inicial debe ser posterior.");
+                    conn.Close();
+                    return;
+                }
                 MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM recetas1 WHERE Vendedor = @vendedor AND receta_concluida = 1 AND CAST(fecha AS DATE) = @fecha AND TIME_FORMAT(fecha, '%H:%i') BETWEEN @horaini AND @horafin", conn);
                 cmd.Parameters.AddWithValue("@vendedor", Clave_med);
                 cmd.Parameters.AddWithValue("@fecha", fecha);
-                cmd.Parameters.AddWithValue("@horaini", hora_inicial);
-                cmd.Parameters.AddWithValue("@horafin", hora_final);
+                cmd.Parameters.AddWithValue("@horaini", inicio.ToString(@"hh\:mm"));
+                cmd.Parameters.AddWithValue("@horafin", fin.ToString(@"hh\:mm"));
                 int consultas = Convert.ToInt32(cmd.ExecuteScalar());
 
                 cmd = new MySqlCommand("SELECT pago_normal, pago_domingo FROM medicos WHERE Clave = @clave", conn);
                 cmd.Parameters.AddWithValue("@clave", Clave_med);
                 double pago = 0;
+                bool con_tarifa = false;
+                bool domingo = dia.DayOfWeek == DayOfWeek.Sunday;
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
                     if (dr.Read())
                     {
-                        pago = DateTime.Parse(fecha).DayOfWeek == DayOfWeek.Sunday ? dr.GetDouble(1) : dr.GetDouble(0);
+                        int columna = domingo ? 1 : 0;
+                        if (!dr.IsDBNull(columna))
+                        {
+                            pago = dr.GetDouble(columna);
+                            con_tarifa = true;
+                        }
                     }
+                }
+                if (!con_tarifa)
+                {
+                    MessageBox.Show("El médico no tiene registrado el pago " + (domingo ? "de domingo" : "normal") + "; no se puede realizar el corte.");
+                    conn.Close();
+                    return;
                 }
                 double Total_Corte = consultas * pago;
 
@@ -174,6 +203,7 @@
                 cmd.Parameters.AddWithValue("@Hora", hora_final);
                 cmd.Parameters.AddWithValue("@Folio", folio);
                 cmd.ExecuteNonQuery();
+                b.crear_log("Corte", "Corte " + folio + ": " + consultas + " consultas de " + inicio.ToString(@"hh\:mm") + " a " + fin.ToString(@"hh\:mm") + " del " + fecha + ", total $" + Total_Corte + ".", Clave_med);
                 MessageBox.Show("Corte " + folio + " guardado: " + consultas + " consultas, total $" + Total_Corte);
             }
             catch (Exception ex)
@@ -181,6 +211,63 @@
                 MessageBox.Show("Error al momento de realizar el corte: " + ex);
             }
             conn.Close();
+        }
+
+        // Revisa la fecha y el lapso del corte; regresa null si son válidos o el mensaje del problema.
+        private string validar_lapso(string fecha, string hora_inicial, string hora_final, out DateTime dia, out TimeSpan inicio, out TimeSpan fin)
+        {
+            inicio = TimeSpan.Zero;
+            fin = TimeSpan.Zero;
+            if (!DateTime.TryParse(fecha, out dia))
+            {
+                return "La fecha del corte no es válida: " + fecha;
+            }
+            if (!leer_hora(hora_inicial, out inicio))
+            {
+                return "La hora inicial no es válida: " + hora_inicial;
+            }
+            if (!leer_hora(hora_final, out fin))
+            {
+                return "La hora final no es válida: " + hora_final;
+            }
+            if (inicio > fin)
+            {
+                return "La hora inicial (" + inicio.ToString(@"hh\:mm") + ") es posterior a la hora final (" + fin.ToString(@"hh\:mm") + ").";
+            }
+            return null;
+        }
+
+        // Hora del día en horas y minutos; rechaza valores fuera de 00:00 a 23:59.
+        private static bool leer_hora(string texto, out TimeSpan hora)
+        {
+            if (!TimeSpan.TryParse(texto, out hora) || hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+            {
+                hora = TimeSpan.Zero;
+                return false;
+            }
+            hora = new TimeSpan(hora.Hours, hora.Minutes, 0);
+            return true;
+        }
+
+        // Hora final del último corte del médico en sesión para la fecha, o null si no hay.
+        private TimeSpan? ultimo_corte(MySqlConnection conn, string fecha)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT Hora FROM cortemedicos WHERE Vendedor = @vendedor AND Fecha = @fecha", conn);
+            cmd.Parameters.AddWithValue("@vendedor", Clave_med);
+            cmd.Parameters.AddWithValue("@fecha", fecha);
+            TimeSpan? ultimo = null;
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    TimeSpan hora;
+                    if (!dr.IsDBNull(0) && leer_hora(dr.GetValue(0).ToString(), out hora) && (!ultimo.HasValue || hora > ultimo.Value))
+                    {
+                        ultimo = hora;
+                    }
+                }
+            }
+            return ultimo;
         }
     }
 }
